A stored time zone key has no way to say "use this computer's own zone". `Index|-2` is not recognised, and a key naming `Local` is decoded as a fixed zone code. Both should give the machine's current local zone, so saved settings follow the computer.

ReadTimeZoneByKey recognises one special short key, `Index|-1`, which returns the undefined record. Everything else that starts with `Index` is split on the pipe and, if that gives at least two parts, read as an enum name in the third part or as offset text in the first. Neither route serves a user who wants the computer's own zone. The name route hands any defined member to ReadTimeZone, which decodes the member's own constant. That suits a zone with a fixed offset, but Local has none: its offset and daylight state depend on the machine and the date.

Take `Index|-2` first. Under the present lines it passes the opening guard and splits into `Index` and `-2`. With only two parts it skips the name check and goes on to offset parsing with no digits after `Index`, which probably ends in an exception. With the change it returns the local record before any splitting. Now take `Index+0000||Local`. It has three parts and the last is a defined member, so today the constant of Local is decoded, probably into the undefined record. With the change it gives the same local record as `Index|-2`, and the offset text is still ignored, as it is for any named member.

I choose `-2` because it sits next to the existing `-1` and because ReadTimeZoneByBias already treats a packed value of -2 as a request for the local zone; offset 0, no daylight and index -2 pack to exactly that. Reusing that path keeps one definition of the local record. ReadTimeZoneByWindowsName is the other candidate, but it probably returns a named or offset-based zone rather than one marked Local, so the intent of the key would be lost.

Other keys keep their route: `Index|-1` is still caught by the earlier guard, and a member such as EST still goes to ReadTimeZone. The callers assign the result to the TimeZone of the launch date configuration parameter, so it still has to be checked that this parameter accepts a record marked Local. A test should pin that both keys return eTimeZone Local with the machine's current offset, that `Index|-1` stays undefined, and that `Index-0500|DST?|EST` still decodes the EST member.

@@ -6,8 +6,8 @@
  * name the result from a static table or from a generated UTC string. ReadTimeZoneByWindowsName
  * maps the system's Windows zone id to an abbreviation and keeps the matching enum member only
  * when its encoded offset agrees with the current one. ReadTimeZoneByKey decodes a pipe-separated
- * key either by enum name or by a signed hhmm offset, and both tables are filled once in the
- * static constructor and only read afterwards.
+ * key by enum name or by a signed hhmm offset, or returns the machine's own zone for a key that
+ * asks for it; both tables are filled once in the static constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -335,15 +335,24 @@
             if ((timezone == "Index|-1") || (!timezone.StartsWith("Index")))
                 return tz;
 
+            // 'Index|-2' asks for the machine's own zone: offset 0, no daylight and index -2 pack
+            // to the value for which ReadTimeZoneByBias returns the local record.
+            if (timezone == "Index|-2")
+                return ReadTimeZoneByBias(0, false, -2);
+
             // The parts read below are '<Index><sign><hh><mm>', a daylight flag, and optionally a
             // third part holding an enum member name, e.g. 'Index-0500|DST?|EST'.
             var split = timezone.Split('|');
 
-            // A third part that names an enum member takes precedence over the offset text, and
-            // that member is decoded from its own value.
+            // A third part that names an enum member takes precedence over the offset text. Local
+            // stands for the machine's own zone; any other member is decoded from its own value.
             if ((split.Length == 3) && Enum.IsDefined(typeof(Configuration.TimeZones), split[2]))
             {
-                return ReadTimeZone((Configuration.TimeZones)Enum.Parse(typeof(Configuration.TimeZones), split[2]));
+                var zone = (Configuration.TimeZones)Enum.Parse(typeof(Configuration.TimeZones), split[2]);
+                if (zone == Configuration.TimeZones.Local)
+                    return ReadTimeZoneByBias(0, false, -2);
+
+                return ReadTimeZone(zone);
             }
             // A key with no '|' after the offset is rejected; with three parts and an unknown
             // name, parsing falls through to the offset in the first two.
